When a recorded source timezone declaration contradicts itself or is incomplete, the description reads exactly as if nothing had been declared. A UTC rule that also names a zone, a named-timezone rule with a blank name and a fixed offset beyond 14 hours all claim that no usable declaration is recorded, so the user cannot tell what to correct.

The description should say which kind of declaration is recorded and everything that makes it unusable. The short label must stay "Unspecified" in these cases. Usable declarations, missing rules and unrecognized modes must keep their current text.

Each recognized mode in `Describe` has a single case with a `when` guard, and the guard demands an exact mix of `ZoneId` and `OffsetMinutes`. When a guard fails there is no other case for that mode, so the rule drops to `default` and gets `Unspecified()`. That is the same presentation a null rule gets, which means two different situations are merged: nothing was declared, or something was declared but its parts do not fit together.

The merged text is poor help in the second situation. "No usable source timezone declaration is recorded" is literally true because of the word usable, but a reader will take it to mean that the setting is empty. The mode, the stray zone and the out-of-range number are all on the rule at that moment, and the method throws that knowledge away. Since the purpose of this text is to explain the declaration, it should explain a broken one as well.

I want the label left alone. The dataset chooser binds a column through `SourceTimeZoneConverter` without a parameter, and it also builds a line of text from `Describe(item.Layout.Time).Label`. Both show the short text, and "Unspecified" is still the right short answer, because no timezone can be relied on. A new label such as "Invalid" would alter what those places display and might suggest that the dataset itself is damaged. The detail belongs in the description, where there is room for a sentence.

The simplest structure is to follow each guarded case with an unguarded case for the same mode. C# tries the cases in order, so the guarded one still wins for every good rule and its result is untouched. The unguarded one receives precisely the rules whose guard failed. `default` then handles only modes the switch does not recognize, and the null check at the top keeps handling a missing rule. The alternative is a separate validation pass ahead of the switch, but that would restate all four guards and could drift away from them.

A rule can be wrong in two ways at once, so reporting only the first fault would send the user round twice. There are only two fields, so at most one problem concerns the zone and one the offset. `Unusable` takes both as nullable strings and joins them with "and" when both are present. It relies on at least one being set, and that holds: for UTC and explicit offsets the guard fails only if one of the fields is non-null, for a named timezone only if the name is blank or an offset is present, and for a fixed offset only if a zone is present or the offset is missing or out of range.

Take a `FixedOffset` rule with a null `ZoneId` and `OffsetMinutes` of 900. Today the range test `>= -840 and <= 840` rejects it, and the description opens with "No usable source timezone declaration is recorded." With the new case it opens with "The recorded fixed-offset declaration cannot be used because the offset of 900 minutes is more than 14 hours from UTC." The label is "Unspecified" both times. An offset of exactly 840 passes the guard before and after, so it never reaches the new text.

Now take a `Utc` rule with `ZoneId` "Europe/Berlin" and `OffsetMinutes` 60. At present it gives the same generic sentence. Afterwards it says "The recorded UTC declaration cannot be used because the timezone Europe/Berlin is also named and an offset of 60 minutes is also set." Both faults are visible in one reading, and the sentence does not guess which of the three statements was the intended one.

Blank names need some care. For a `TimeZone` rule, null and whitespace both mean that no timezone is named, so one phrase covers them. For the other modes the guard tests `ZoneId is null`, so an empty string does make a UTC rule unusable, and printing it as a name would leave a hole in the sentence. `StrayZone` therefore has its own wording for a blank value. Offsets can be negative, and the file already formats the digits of its offset label with the invariant culture, so I format these numbers through `FormattableString.Invariant` for the same reason.

The range limit is now needed twice, once in the guard and once to decide whether the offset is at fault, so it becomes `MaxOffsetMinutes`. The statement that a timezone is not inferred from the vendor, symbol and so on applies equally to a broken declaration, so I move it to a shared constant along with the "Unspecified" label. Splitting the sentence has to leave the generic description identical character for character, including the single space between its two sentences. The comments that describe bad rules going to the default branch or to Unspecified also have to be corrected.

Tests should pin the unchanged text for a null rule and the label "Unspecified" for every broken mix. For descriptions, I would cover each mode with a stray or missing field, a blank `ZoneId` on a UTC rule, both faults together, and fixed offsets of 840, 841, -840 and -841. One good rule per mode should confirm that the guarded cases still win. Every description should still end with the display note, since `Unusable` appends it too.

@@ -1,9 +1,10 @@
 /*
  * Turns a timestamp rule into a short label and a longer description. A WPF value converter
  * exposes either text to bindings. Each recognized mode needs an exact mix of ZoneId and
- * OffsetMinutes being set or null. Any other mix, or a null rule, falls back to the Unspecified
- * presentation. Every description ends with the same note separating the source declaration from
- * the global display timezone.
+ * OffsetMinutes being set or null. Any other mix keeps the Unspecified label, with a description
+ * naming what makes the declaration unusable. A null rule or an unrecognized mode gets the plain
+ * Unspecified presentation. Every description ends with the same note separating the source
+ * declaration from the global display timezone.
  */
 using WelviTor.Data;
 
@@ -15,6 +16,10 @@
 {
     private const string DisplayNote =
         " The global display timezone applies to First/Last timestamps; it does not change this source declaration.";
+    private const string NotInferredNote =
+        " A timezone is not inferred from the vendor, symbol, stored UTC timestamps, or display preference.";
+    private const string UnspecifiedLabel = "Unspecified";
+    private const int MaxOffsetMinutes = 840;
 
     public static SourceTimeZonePresentation Describe(TimestampRule? rule)
     {
@@ -24,28 +29,39 @@
         switch (rule.Mode)
         {
             // UTC and explicit-offset rules count only when neither a zone nor a fixed offset is
-            // also set; a stray value sends the rule to the default branch instead.
+            // also set; a stray value sends the rule to the unguarded case that follows instead.
             case TimestampMode.Utc when rule.ZoneId is null && rule.OffsetMinutes is null:
                 return new("UTC",
                     "Source timestamps are explicitly declared as UTC." + DisplayNote);
+
+            case TimestampMode.Utc:
+                return Unusable("UTC", StrayZone(rule), StrayOffset(rule));
 
             case TimestampMode.ExplicitOffset when rule.ZoneId is null && rule.OffsetMinutes is null:
                 return new("Explicit offsets",
                     "Each source timestamp carries Z or a signed UTC offset. " +
                     "Offsets may vary; a named source timezone is not declared." + DisplayNote);
 
-            // A blank or whitespace zone id fails this guard and is reported as unspecified rather
-            // than shown as an empty label.
+            case TimestampMode.ExplicitOffset:
+                return Unusable("explicit-offset", StrayZone(rule), StrayOffset(rule));
+
+            // A blank or whitespace zone id fails this guard and is reported as a missing name
+            // rather than shown as an empty label.
             case TimestampMode.TimeZone when !string.IsNullOrWhiteSpace(rule.ZoneId) &&
                                          rule.OffsetMinutes is null:
                 return new(rule.ZoneId,
                     $"Declared source timezone: {rule.ZoneId}. Source timestamps use that zone's " +
                     "calendar and daylight-saving rules." + DisplayNote);
 
-            // Offsets outside ±840 minutes (±14 hours) fail the guard and fall through to
-            // Unspecified.
+            case TimestampMode.TimeZone:
+                return Unusable("named-timezone",
+                    string.IsNullOrWhiteSpace(rule.ZoneId) ? "no timezone is named" : null,
+                    StrayOffset(rule));
+
+            // Offsets outside ±840 minutes (±14 hours) fail the guard and are reported as
+            // unusable by the case that follows.
             case TimestampMode.FixedOffset when rule.ZoneId is null &&
-                                                rule.OffsetMinutes is >= -840 and <= 840:
+                                                rule.OffsetMinutes is >= -MaxOffsetMinutes and <= MaxOffsetMinutes:
                 var offset = rule.OffsetMinutes.Value;
                 // For example, -330 gives absolute 330, hours "05" and minutes "30", so the label
                 // is "UTC-05:30"; invariant culture keeps the digits the same in every user
@@ -60,15 +76,44 @@
                     $"Source timestamps use the fixed offset {label}. This does not identify a named " +
                     "timezone and does not apply daylight-saving changes." + DisplayNote);
 
+            case TimestampMode.FixedOffset:
+                return Unusable("fixed-offset", StrayZone(rule), rule.OffsetMinutes switch
+                {
+                    null => "no offset is set",
+                    >= -MaxOffsetMinutes and <= MaxOffsetMinutes => null,
+                    _ => FormattableString.Invariant(
+                        $"the offset of {rule.OffsetMinutes} minutes is more than 14 hours from UTC")
+                });
+
             default:
                 return Unspecified();
         }
     }
 
     private static SourceTimeZonePresentation Unspecified() =>
-        new("Unspecified",
-            "No usable source timezone declaration is recorded. A timezone is not inferred from the " +
-            "vendor, symbol, stored UTC timestamps, or display preference." + DisplayNote);
+        new(UnspecifiedLabel,
+            "No usable source timezone declaration is recorded." + NotInferredNote + DisplayNote);
+
+    // A rule gets here only after its guard failed, so at least one of the problems is set.
+    private static SourceTimeZonePresentation Unusable(string kind, string? zoneProblem,
+        string? offsetProblem)
+    {
+        var problem = zoneProblem is not null && offsetProblem is not null
+            ? zoneProblem + " and " + offsetProblem
+            : zoneProblem ?? offsetProblem;
+        return new(UnspecifiedLabel,
+            $"The recorded {kind} declaration cannot be used because {problem}." +
+            NotInferredNote + DisplayNote);
+    }
+
+    private static string? StrayZone(TimestampRule rule) =>
+        rule.ZoneId is null ? null
+        : string.IsNullOrWhiteSpace(rule.ZoneId) ? "a blank timezone name is also set"
+        : $"the timezone {rule.ZoneId} is also named";
+
+    private static string? StrayOffset(TimestampRule rule) =>
+        rule.OffsetMinutes is null ? null
+        : FormattableString.Invariant($"an offset of {rule.OffsetMinutes} minutes is also set");
 }
 
 public sealed class SourceTimeZoneConverter : System.Windows.Data.IValueConverter
